The analyzer tests check less than they seem to. The reused-analyzer test compares only how many dependencies the second run reports, so a dropped finding and a repeated one would cancel out. Only the first dependent of each dependency is ever checked for its file and line. The warning test checks duplicate warnings only for Widget. Nothing shows that an analysis that resolves everything stays silent. Nothing shows that tracking an assembly the sample never references reports nothing. The tests should compare whole reports and cover these cases, so regressions in the analyzer cannot slip through.

The tests share one analysis of SampleApp.dll, with only SampleLib tracked, through the lazy `s_report`. The theory reads expectations from the sample's comments. It builds its `found` list from `d.Dependents[0]` only, and its own comment says so: only the first dependent of each dependency is compared. Every dependent after the first goes unchecked for file and line. That holds for any dependency whose referenced type is used from several places.

`ASecondAnalyzeOnTheSameAnalyzerReportsEachDependencyOnce` compares `Dependencies.Length` of the second run with the shared report. Its comment says nothing from the first run may accumulate, but a count is a weak proxy. Suppose the first report has two dependencies: a MethodCall on SampleLib.Widget and a FieldDefinition on SampleLib.Repository. Suppose the second run lost the FieldDefinition but reported the MethodCall twice. Both lengths are 2 and the test passes. Stale state leaking between runs is exactly the kind of bug that shuffles findings this way.

The warning test also checks a single case. It counts warnings equal to "Could not resolve type 'SampleLib.Widget'!" and requires exactly one, but only for Widget. Take a warning list of one Widget warning and two identical IWorker warnings. It passes today, although the same promise, one warning per unresolved type, is broken for IWorker. Nothing checks the opposite side either. An analyzer that warned about unresolved types even when SampleLib.dll sits in the referenced directory would pass every test. So would a sender that, once attached, changed what gets reported.

Last, the filter is only tested with assemblies the sample does use. With an assembly name that SampleApp never references, the report should have no dependencies. Its assembly list should still hold mscorlib, as `KeepsOnlyTrackedAssembliesAndWithinTheProjectOnlyInheritance` already shows for the normal case. Nothing pins that down now.

The core of the change is one way to describe a whole report for comparison. I'll add a private `Describe(DependencyReport)` that flattens every dependent of every dependency into one string. Each string holds `dependencyType`, the referenced `fullyQualifiedTypeName`, the dependent's `fullyQualifiedTypeName`, and `sourceFile:sourceLine`. The list is sorted ordinally. Sorting makes the comparison a multiset comparison. I want equal findings to compare equal even if some day the order of dependencies depends on dictionary iteration. Whether order should be stable is a separate question, and I don't want to answer it by accident here. The fields used are the ones the file already reads. `sourceLine` is compared as an int in the theory's tuples, so it concatenates cleanly.

Another option would be to write an equality comparer over the report types or to compare the XML serialisation. A comparer would be a stock equality exercise and would live better with the report classes than in a test. Serialised XML would make the test depend on a stored format that other code rests on. It would also fail on harmless differences such as attribute order. The string description compares just what the tests care about, and it prints readably when an assertion fails.

With `Describe` in place, the reused-analyzer test keeps its length assertion, since I don't want to loosen anything. It also asserts that `Describe` of the second result equals `Describe(s_report.Value)`. In the example above, the shared report describes one MethodCall line and one FieldDefinition line. The second run describes two MethodCall lines. The lists differ and the test fails, as it should.

For the dependents the theory skips, a new fact walks all dependents of the shared report. Each must have `sourceFile` equal to `SampleFile`. Its `sourceLine` must lie between 1 and the sample's line count, inclusive. The lower bound of 1 fits the class comment: dependencies without a known line are reported on line 1, so 0 or a negative number would be a bug. The upper bound catches line numbers taken from the wrong method or file. The build processor's tests already expect every dependent in a package built from this sample to name `SampleFile`. So the file assertion probably agrees with what the analyzer does. I still want it checked at the analyzer level, where a failure points at the right component. I'll also extend the theory's comment so it says the remaining dependents are checked elsewhere.

For warnings, I'll pull the collecting sender into a private helper. It takes the assemblies, the directories and a `List<string>` to fill. It uses the same `DelegateMessageBroker` filter on `MessageSeverity.Warning` and the same SampleLib-only filter as before. The existing warning test then calls the helper with the copied assembly and the temp folder, so its behaviour doesn't change: same inputs, same filter, same `Root`. It keeps both of its assertions, the empty dependencies and exactly one Widget warning. In addition, it takes every warning starting with "Could not resolve type '" and requires their distinct count to equal their total count. In the IWorker example, the distinct count is 2 and the total is 3, so the test now fails. I restrict the check to that prefix on purpose. Other warnings the analyzer may raise about the lonely copy are not part of this promise.

A new fact runs the helper on the normal inputs, `ProjectAssemblies` and `ReferencedDirectories`, where SampleLib.dll is present. No warning may start with "Could not resolve type ". The same fact also asserts that `Describe` of this report equals `Describe` of the shared one, so attaching a sender must not change the findings. I use `Assert.DoesNotContain` with a predicate, not `Assert.Empty(warnings)`. An unrelated informational warning should not break a test about resolution. The prefix is ordinal and ends with a space, so it can only match the resolution messages.

The untracked-assembly case becomes its own fact. It calls `Analyze(Root, ...)` with a name SampleApp certainly does not reference. It asserts that `Dependencies` is empty and that `Assemblies` still contains mscorlib. I won't assert that SampleLib appears in `Assemblies`. It probably does, since it is referenced, but the file only establishes that for mscorlib, and I'd rather not pin a guess.

The class header says which tests analyze again and how. The new facts analyze with a sender and with an untracked name, so I'll update the header to match. The Analyze doc comment still holds, since every filter built here still passes an empty second list. None of the public members other files use (`SampleFile`, `Root`, `Bin`, `ProjectAssemblies`, `ReferencedDirectories`, `Analyze`) change, so the build processor and source locator tests keep compiling and get the same values. No existing assertion is dropped or weakened.

If these tests fail, the failure should be actionable. The sorted description lists make xUnit's diff show the exact finding that went missing or doubled. The line-range fact names the offending dependent through `Assert.All`. The duplicate-warning check shows only the distinct and total counts, not the repeated text. That is the point of comparing whole reports instead of counts and first entries.

@@ -1,8 +1,9 @@
 /*
  * Runs the analyzer over the built SampleApp.dll with only SampleLib tracked, and checks the
  * report against expectations read from the sample's own comments. Tests that only read the report
- * share one analysis through a Lazy field. Others analyze again with more tracked assemblies, with
- * a reused analyzer, or with a copy of the assembly whose library is absent. Sample paths come
+ * share one analysis through a Lazy field. Others analyze again with other tracked assemblies, with
+ * a reused analyzer, with a sender that collects warnings, or with a copy of the assembly whose
+ * library is absent. Reports are compared through every dependent, not by counts. Sample paths come
  * from this file's location at build time, so the source tree must be present when the tests run.
  */
 using System;
@@ -63,6 +64,28 @@
         }
 
         /// <summary>
+        /// Analyzes with SampleLib tracked, through a sender that adds the text of every warning
+        /// to the given list.
+        /// </summary>
+        private static DependencyReport AnalyzeCollectingWarnings(FileInfo[] assemblies, DirectoryInfo[] directories, List<string> warnings)
+        {
+            var sender = new DelegateMessageBroker(m => { if (m.Severity == MessageSeverity.Warning) warnings.Add(m.Text); });
+            return new DependDB.Analyzer.Analyzer(new AssemblyNameFilter(new[] { "SampleLib" }, new string[0]), sender)
+                .Analyze(assemblies, directories, Root);
+        }
+
+        /// <summary>
+        /// Every dependent of every dependency as "dependencyType referenced dependent sourceFile:sourceLine",
+        /// sorted so that two reports with the same findings in another order describe alike.
+        /// </summary>
+        private static List<string> Describe(DependencyReport report)
+        {
+            return report.Dependencies.SelectMany(d => d.Dependents.Select(p => p.dependencyType + " " + d.Referenced.fullyQualifiedTypeName
+                + " " + p.fullyQualifiedTypeName + " " + p.sourceFile + ":" + p.sourceLine))
+                .OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Scans each sample line from its first "//" for word:SampleLib.name pairs; when there is
         /// no "//", Math.Max turns -1 into 0 and the whole line is scanned. Lines are numbered from
         /// 1. The line "public void Work() { } // MemberImplementation:SampleLib.IWorker" yields
@@ -88,7 +111,8 @@
             var expected = Expected().Where(e => types.Contains(e.Item1)).ToList();
             Assert.Equal(types.OrderBy(t => t), expected.Select(e => e.Item1).Distinct().OrderBy(t => t));
 
-            // Only the first dependent of each dependency is compared.
+            // Only the first dependent of each dependency is compared; the file and line of the
+            // others are checked by PlacesEveryDependentOnALineOfTheSampleFile.
             var found = s_report.Value.Dependencies.Select(d => Tuple.Create(d.Dependents[0].dependencyType,
                 d.Referenced.fullyQualifiedTypeName, d.Dependents[0].sourceFile, d.Dependents[0].sourceLine)).ToList();
             // Each expectation must be found; additional findings are allowed.
@@ -113,6 +137,30 @@
         }
 
         [Fact]
+        public void ReportsNoDependenciesWhenTheTrackedAssemblyIsNotReferenced()
+        {
+            // SampleApp references no assembly of this name, so nothing passes the filter, while
+            // the assembly list still holds the untracked ones.
+            var report = Analyze(Root, "NotReferencedBySampleApp");
+
+            Assert.Empty(report.Dependencies);
+            Assert.Contains(report.Assemblies, a => a.name == "mscorlib");
+        }
+
+        [Fact]
+        public void PlacesEveryDependentOnALineOfTheSampleFile()
+        {
+            // Not only the first dependent: every one must name the sample file and a line that
+            // exists in it, line 1 standing for dependencies without a known line.
+            var lineCount = File.ReadAllLines(Path.Combine(Root, SampleFile)).Length;
+            Assert.All(s_report.Value.Dependencies.SelectMany(d => d.Dependents), p =>
+            {
+                Assert.Equal(SampleFile, p.sourceFile);
+                Assert.InRange(p.sourceLine, 1, lineCount);
+            });
+        }
+
+        [Fact]
         public void ASecondAnalyzeOnTheSameAnalyzerReportsEachDependencyOnce()
         {
             // One analyzer is used twice, and the second result must count the same as a fresh
@@ -120,7 +168,12 @@
             var analyzer = new DependDB.Analyzer.Analyzer(new AssemblyNameFilter(new[] { "SampleLib" }, new string[0]));
             analyzer.Analyze(ProjectAssemblies, ReferencedDirectories, Root);
 
-            Assert.Equal(s_report.Value.Dependencies.Length, analyzer.Analyze(ProjectAssemblies, ReferencedDirectories, Root).Dependencies.Length);
+            var second = analyzer.Analyze(ProjectAssemblies, ReferencedDirectories, Root);
+
+            Assert.Equal(s_report.Value.Dependencies.Length, second.Dependencies.Length);
+            // Equal counts could still hide one finding dropped and another repeated, so every
+            // dependent must match as well.
+            Assert.Equal(Describe(s_report.Value), Describe(second));
         }
 
         [Fact]
@@ -133,14 +186,28 @@
             var assembly = new FileInfo(Path.Combine(folder.FullName, "SampleApp.dll"));
             File.Copy(ProjectAssemblies[0].FullName, assembly.FullName, true);
             var warnings = new List<string>();
-            var sender = new DelegateMessageBroker(m => { if (m.Severity == MessageSeverity.Warning) warnings.Add(m.Text); });
-
-            var report = new DependDB.Analyzer.Analyzer(new AssemblyNameFilter(new[] { "SampleLib" }, new string[0]), sender)
-                .Analyze(new[] { assembly }, new[] { folder }, Root);
+
+            var report = AnalyzeCollectingWarnings(new[] { assembly }, new[] { folder }, warnings);
 
             Assert.Empty(report.Dependencies);
             // Widget is used in many places but must yield exactly one warning.
             Assert.Equal(1, warnings.Count(w => w == "Could not resolve type 'SampleLib.Widget'!"));
+            // The same holds for every other unresolved type: no such warning may repeat.
+            var unresolved = warnings.Where(w => w.StartsWith("Could not resolve type '", StringComparison.Ordinal)).ToList();
+            Assert.Equal(unresolved.Distinct().Count(), unresolved.Count);
+        }
+
+        [Fact]
+        public void DoesNotWarnAboutTypesWhenTheTrackedAssemblyResolves()
+        {
+            // The shared analysis again, now through a sender: with SampleLib.dll in the referenced
+            // directory no type is unresolved, and the sender must not change the findings.
+            var warnings = new List<string>();
+
+            var report = AnalyzeCollectingWarnings(ProjectAssemblies, ReferencedDirectories, warnings);
+
+            Assert.DoesNotContain(warnings, w => w.StartsWith("Could not resolve type ", StringComparison.Ordinal));
+            Assert.Equal(Describe(s_report.Value), Describe(report));
         }
 
         [Fact]
